The XMI export always names this relationship after its revisioned entity type, both in ids and in the type attribute. A receiving tool that knows it under another name cannot use the output. Let callers choose the exported name, applied to both alike; exports that choose nothing must stay the same.

GetXmiId and WriteTypeAttribute each look up RevisionedEntityTypeAttribute on the entity's runtime type and use EntityType.Name directly. That ties the exported name to the name of a .NET class, and a caller has no way to say otherwise. The two lookups are also independent, so a name changed in only one of them would leave the id and the type disagreeing about the same element.

I want an optional string property, ExportTypeName, on the exporter, and one private helper that both methods ask for the name. A virtual method would be the other obvious route, but the context hands out this exporter through ActivityRealizePackageRshipRevisionExportInstance, whose setter is private, so outside code could not swap in a subclass. It can set a property on that instance. The namespace passed to WriteQualifiedName stays context.EntitiesNamespace, since only the local name is in question.

For a type named X and identifier 42, GetXmiId gives X_42 today and the type attribute carries X qualified by the entities namespace. With ExportTypeName left unset, both stay that way. With it set to Realization, the id becomes Realization_42 and the qualified type name becomes Realization. I treat an empty string like null, because an empty name would give an id of _42 and is no usable qualified name. Other text goes through unchecked, so the caller has to supply a valid XML name.

The option has to be set before the export starts: changing it midway would give the same entity two different ids. References elsewhere in the document probably obtain their ids from GetXmiId as well, which still has to be checked. An importer that resolves types by name probably will not recognise a custom one, so this is for foreign consumers. Tests should pin the unset, empty and custom cases for both the id and the type attribute, including that the two always carry the same name.

@@ -3,7 +3,8 @@
  * streams, object elements, marking and the Uuid/Ouid/Cuid strings to
  * context.IDependsRelationshipRevisionExportInstance, passing the same entity, writer and context
  * through. Only identity and typing are handled here. GetEntityIdentifier supplies the key,
- * GetXmiId joins it with the revisioned type name, WriteTypeAttribute emits the qualified type,
+ * GetXmiId joins it with the revisioned type name, or ExportTypeName when that is set,
+ * WriteTypeAttribute emits the same name as the qualified type,
  * and GetEntity stamps the context's revision point onto each loaded entity. Changes to the shared
  * exporter therefore change this type's output too.
  */
@@ -84,26 +85,37 @@
         }
 
         /// <summary>
-        /// Joins the revisioned entity type name, read from the attribute on the runtime type, with
+        /// Replaces the revisioned entity type name in XMI ids and type attributes. Null or empty
+        /// keeps that name. Must be a valid XML name and be set before the export starts.
+        /// </summary>
+        public string ExportTypeName { get; set; }
+
+        private string GetExportTypeName(ActivityRealizePackageRshipRevision entity)
+        {
+            return string.IsNullOrEmpty(ExportTypeName)
+                ? RevisionedEntityTypeAttribute.GetFromType(entity.GetType()).EntityType.Name
+                : ExportTypeName;
+        }
+
+        /// <summary>
+        /// Joins ExportTypeName, or else the type name from the attribute on the runtime type, with
         /// the identifier. A type name X with identifier 42 gives X_42, and a null identifier
         /// formats as empty, giving X_.
         /// </summary>
         public override string GetXmiId(ActivityRealizePackageRshipRevision entity, RevisionExportContext context)
         {
-            var revisionedEntityAttribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
-
-            return string.Format("{0}_{1}", revisionedEntityAttribute.EntityType.Name, GetEntityIdentifier(entity, context));
+            return string.Format("{0}_{1}", GetExportTypeName(entity), GetEntityIdentifier(entity, context));
         }
 
         public override void WriteTypeAttribute(ActivityRealizePackageRshipRevision entity, XmlWriter xmlWriter, RevisionExportContext context)
         {
-            var revisionedEntityAttribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
+            var typeName = GetExportTypeName(entity);
                 
             // Writes the type attribute in the XMI namespace with a value qualified by the
             // entities namespace, whose prefix the writer resolves. It must be called while an
             // element start tag is still open.
             xmlWriter.WriteStartAttribute("type", "http://www.omg.org/XMI");
-            xmlWriter.WriteQualifiedName(revisionedEntityAttribute.EntityType.Name, context.EntitiesNamespace);
+            xmlWriter.WriteQualifiedName(typeName, context.EntitiesNamespace);
             xmlWriter.WriteEndAttribute();
         }
 
